The ">>" buttons, which send every video or audio entry to the output list, update that list box once per entry. The work and possible flicker grow with the number of streams. Fill the list in one update, with the same entries in the same order.

Both handlers clear the out list and then walk the in list, calling Items.Add on the visible out list for every entry. Each Add is a separate change to a live control: the list box inserts a row and may adjust its scroll range and redraw before the next one arrives. None of those intermediate states is useful, because a click on these buttons always ends with the whole list replaced. This is a heavier path through the list boxes than that of the add buttons, since it touches every entry rather than a selection.

I want the mapping separated from the control update. Each handler can put the Setmapnumber results into an object array sized from the in list, then hand that array to Items.AddRange, which suspends painting while it inserts. Wrapping the present loop in BeginUpdate and EndUpdate would also work, but it needs a try/finally so that a failing Setmapnumber call cannot leave the list frozen, and it would still go through Add for each row. The array keeps the handlers short and needs no cleanup.

With four entries in vinlistBox, the present code makes four Add calls on voutlistBox after the Clear. The new code makes four array assignments and one AddRange call, and the list ends with the same four mapped values in the same order. With an empty in list, today the loop does nothing after Clear; afterwards a zero-length array is added and the out list is equally empty. With a single entry there is nothing to gain, but the result is the same.

One difference exists only on failure: if Setmapnumber throws halfway, the out list is now left empty instead of partly filled. I accept that, as a half-copied list is no better a state. Clear stays first, so the buttons still replace and never append. A test should pin the contents and order for both the video and the audio handler, including a second click giving no duplicates and an empty in list clearing the out list.

@@ -548,19 +548,27 @@
 		private void vallButton_Click(object sender, EventArgs e)
 		{
 			this.voutlistBox.Items.Clear();
-			for (int i = 0; i < this.vinlistBox.Items.Count; i++)
-			{
-				this.voutlistBox.Items.Add(this.Frm.Setmapnumber(this.vinlistBox.Items[i].ToString()));
-			}
+			// Map everything first so that the visible list is filled in one update instead of
+			// one per entry.
+			object[] mappedEntries = new object[this.vinlistBox.Items.Count];
+			for (int i = 0; i < mappedEntries.Length; i++)
+			{
+				mappedEntries[i] = this.Frm.Setmapnumber(this.vinlistBox.Items[i].ToString());
+			}
+			this.voutlistBox.Items.AddRange(mappedEntries);
 		}
 
 		private void aallButton_Click(object sender, EventArgs e)
 		{
 			this.aoutlistBox.Items.Clear();
-			for (int i = 0; i < this.ainlistBox.Items.Count; i++)
-			{
-				this.aoutlistBox.Items.Add(this.Frm.Setmapnumber(this.ainlistBox.Items[i].ToString()));
-			}
+			// Map everything first so that the visible list is filled in one update instead of
+			// one per entry.
+			object[] mappedEntries = new object[this.ainlistBox.Items.Count];
+			for (int i = 0; i < mappedEntries.Length; i++)
+			{
+				mappedEntries[i] = this.Frm.Setmapnumber(this.ainlistBox.Items[i].ToString());
+			}
+			this.aoutlistBox.Items.AddRange(mappedEntries);
 		}
 
 		/// <summary>
